Looking up a name in a git tree goes quiet in exactly the case that is hardest to debug. If the name exists but is the wrong kind of entry, for example a folder where a file was expected, the lookup returns null and logs nothing. A truly missing name does get a "not found" line. Wrong-kind matches should be logged too, and the log line should say what was found.

Separately, when the platform will not create an MD5 provider, hashing fails with a generic message. That failure should say that the digest is needed for cache file names.

The two tree lookups, GetBlob and GetFolder, walk aTree.Items and stop at the first entry whose Name equals aName exactly. At that point they return entry.Item cast with `as` to IBlob or ITree. If the loop finishes without a match, they write a "not found" line to the "git" log and return null. A null result therefore has two causes. Only one of them leaves a trace. A match that is the wrong kind also returns null, because the `as` cast fails, but nothing is logged.

Take GetBlob(tree, "music") where "music" is a subfolder. Today the result is null and the log is empty, so the only clue is whatever the caller does with the null. A lookup for a name that does not exist at all, say "nothing.xml", logs "nothing.xml not found". The rarer mistake is the better reported one, which is backwards. With the change, the "music" case logs "music is a folder, not a file" and still returns null. GetFolder(tree, "cover.jpg") on a blob logs "folder cover.jpg is a file, not a folder".

I keep the return values exactly as they are. Both methods still stop at the first name match, even when it is the wrong kind, and they still return null rather than throwing. Callers already treat null as "not available", and turning a wrong kind into an exception would change behaviour they depend on. The existing "not found" messages also stay word for word, so anyone grepping the log for them still finds them. The only addition is a log line in the branch where the cast fails.

To describe what was found, I want one small private helper rather than two copies of the same if-chain. It takes the item as object. It answers "a folder" for an ITree, "a file" for an IBlob, and "an entry without an item" when Item is null. For any other implementation it falls back to the runtime type name. Both lookups use this helper, so the wording stays consistent. It is private, so no caller's API changes. I considered just using entry.Item.GetType().Name directly, but that would throw on a null Item. It would also print implementation class names where "folder" and "file" say more to someone reading the log.

The doc comment on GetBlob currently says a non-blob match "gives null" and that only a missing name is logged. That becomes false, so I rewrite it: the method returns the match or null, and both a missing name and a wrong-kind first match are logged. GetFolder has no comment, so I give it a matching one. That makes the symmetry explicit.

The second weak spot is Hash. It constructs MD5CryptoServiceProvider directly. On a machine whose policy forbids non-approved algorithms, that constructor probably throws InvalidOperationException. The message then names the algorithm policy but not why this code needed MD5. Server and the XSL plugin both call Hash to turn content into cache file names and ids, so the failure would surface far from any obvious cause. I catch InvalidOperationException around the construction only. I rethrow the same exception type with the original as inner exception and a message saying that the provider is needed for cache file names. Keeping the type means any caller that already catches InvalidOperationException still does. Wrapping only the constructor means ordinary failures, such as a null argument reaching Encoding.UTF8.GetBytes, keep their current exception untouched. The digest itself, lowercase hex of the UTF-8 bytes, does not change at all, so existing cache names stay valid. I extend Hash's doc comment to mention the exception.

A test should pin down several cases. GetBlob on a folder name returns null and logs the wrong-kind line. GetFolder on a blob name returns null and logs its counterpart. A missing name still logs exactly "<name> not found" or "folder <name> not found". A correct lookup returns the same instance it returned before, with no extra log line. For Hash, a known input such as the empty string must still give d41d8cd98f00b204e9800998ecf8427e. The policy failure is hard to reproduce in a unit test, so that path is mainly for checking by inspection.

Nothing outside this class needs to change. Callers get the same values and the same exception types. The log gains messages only in the wrong-kind case, where it previously said nothing.

@@ -13,8 +13,8 @@
     public static class Extensions
     {
         /// <summary>
-        /// Returns the first entry whose name matches exactly. If that entry is not a blob, the
-        /// cast gives null. A missing name is logged and also gives null.
+        /// Returns the first entry whose name matches exactly, or null. A missing name is logged,
+        /// and so is a first match that is not a blob, naming what was found instead.
         /// </summary>
         public static IBlob GetBlob(this ITree aTree, string aName)
         {
@@ -22,7 +22,12 @@
             {
                 if (entry.Name == aName)
                 {
-                    return entry.Item as IBlob;
+                    IBlob lBlob = entry.Item as IBlob;
+                    if (lBlob == null)
+                    {
+                        Log.Write("git", aName + " is " + DescribeItem(entry.Item) + ", not a file");
+                    }
+                    return lBlob;
                 }
             }
             Log.Write("git", aName + " not found");
@@ -30,13 +35,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the first entry whose name matches exactly, or null. A missing name is logged,
+        /// and so is a first match that is not a tree, naming what was found instead.
+        /// </summary>
         public static ITree GetFolder(this ITree aTree, string aName)
         {
             foreach (ITreeEntry entry in aTree.Items)
             {
                 if (entry.Name == aName)
                 {
-                    return entry.Item as ITree;
+                    ITree lFolder = entry.Item as ITree;
+                    if (lFolder == null)
+                    {
+                        Log.Write("git", "folder " + aName + " is " + DescribeItem(entry.Item) + ", not a folder");
+                    }
+                    return lFolder;
                 }
             }
             Log.Write("git", "folder " + aName + " not found");
@@ -46,11 +60,20 @@
         /// <summary>
         /// Turns the UTF-8 bytes into a 16-byte MD5 digest and writes each byte as two lowercase
         /// hex digits, so any string maps to a 32-character name and equal strings always map to
-        /// the same name.
+        /// the same name. If the platform refuses to create an MD5 provider, an
+        /// InvalidOperationException says that the digest is needed for cache file names.
         /// </summary>
         public static string Hash(this string aHashable)
         {
-            MD5CryptoServiceProvider lMD5 = new MD5CryptoServiceProvider();
+            MD5CryptoServiceProvider lMD5;
+            try
+            {
+                lMD5 = new MD5CryptoServiceProvider();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Cannot create the MD5 provider used to build cache file names; the platform does not allow this algorithm", e);
+            }
             byte[] lBytes = Encoding.UTF8.GetBytes(aHashable);
             lBytes = lMD5.ComputeHash(lBytes);
             StringBuilder sb = new StringBuilder();
@@ -80,5 +103,26 @@
         {
             return "v" + aVersion.Major + "." + aVersion.Minor + "." + aVersion.Build;
         }
+
+        /// <summary>
+        /// Names the kind of a tree entry's item for log messages, so a lookup that finds the
+        /// wrong kind of entry can say what it found.
+        /// </summary>
+        private static string DescribeItem(object aItem)
+        {
+            if (aItem == null)
+            {
+                return "an entry without an item";
+            }
+            if (aItem is ITree)
+            {
+                return "a folder";
+            }
+            if (aItem is IBlob)
+            {
+                return "a file";
+            }
+            return "a " + aItem.GetType().Name;
+        }
     }
 }
